Registering a domain whose address does not designate one singular or local domain succeeds today, although the documentation promises an ArgumentException for a domain without a unique address. Looking up an ID by such an address finds nothing, so the domain sits in the table unreachable by address. Such registrations should be refused with an ArgumentException, leaving the table unchanged.

Looking up a local address whose nesting domain is unknown has a related flaw: it returns no ID but still reports a computed local index. Whenever no ID is found, the local index should be 0. Successful lookups and valid registrations must behave as before.

The documentation of Register says that it throws an ArgumentException when the ID is already registered or when the domain isn't assigned a unique address. The present checks cover only part of that. The method refuses a known ID, and it refuses an address that is already a key in idsByAddress. Neither check asks whether the address is qualified far enough to designate one domain, so the first domain that arrives with an address for a whole range passes both of them.

This matters because of what GetID does with such an address. Its default branch states that any other qualification resolves to no ID with localIndex 0. The qualifications that it does look up are probably just DomainField.Singular and DomainField.Local, and I confirm that against its case labels before I rely on it. A domain with any other qualification is therefore accepted on the way in and can never be found by its address afterwards. The caller learns nothing at the point where the mistake is made.

The second gap is in the local part of GetID. When the local address itself is not registered, the code sets localIndex to address.Component - 1 first and only then looks for the nester. If the nester is missing too, the method returns default(T), but localIndex keeps the computed value. The existing comment even describes this. The default branch reports 0 when it finds nothing, so the same outcome looks different depending on the kind of address.

Both gaps concern an address that resolves to no domain, and I treat them together for that reason. For Register I want the rule to be the one that GetID applies: an address may be registered only if it can be resolved later. I put it into a small private helper, IsResolvable, which switches on address.QualifiedTo and accepts Singular and Local. A comment there says that a new case in GetID belongs in the helper as well, because otherwise the two could drift apart.

I considered letting Register return false for these addresses, since its return type allows it and ConversionService does test the result. The documentation, however, already assigns this case to ArgumentException, and both existing refusals throw. A false result would also say less about the reason. I also considered extending GetID so that it looks up every qualification, but that would make a range address behave like the address of a single domain, which contradicts the documented requirement of a unique address.

The position of the new check needs some care. I place it after the check for a duplicate ID and before the check for a duplicate address. A call with a known ID thus still gets the same exception as today, even if its address is unsuitable as well. The check also runs before either insert, so a refused registration leaves both maps untouched. The exception names "domain" as the parameter, because the address belongs to that argument. The new check runs inside the write lock, which costs only one property read and a switch.

In GetID I look up the nester first and return default(T) at once if it is unknown. Only after a successful lookup do I compute localIndex from address.Component. The formula stays as it is, so a caller who gets an ID for the nester still gets the same index along with it. A local address with Component 0 would give -1 under both versions. Such an address probably cannot be qualified as local at all, so I leave that alone.

Take a local address with Component 3 that is not registered itself. If its nester is registered, both the present code and the new code return the nester's ID with localIndex 2. If the nester is unknown, the present code returns default(T) with localIndex 2, while the new code returns default(T) with localIndex 0. As a second example, take a new ID and a domain whose address is qualified to neither Singular nor Local, and assume that this address is not in the table yet. Today Register accepts it and returns true. With the new check it throws an ArgumentException.

Two things are visible to callers. ConversionService passes localIndex straight through from the table, so its callers also see 0 instead of the leftover value when no ID is found. Code that registers a domain with a range address now gets an exception where it used to succeed, and any such code already violates the documented contract. The comments have to follow as well: the one in Register lists the cases that throw, and the description of localIndex should say when it is 0.

Tests should pin down that Register refuses an address with another qualification and that the same ID can be registered with a valid address afterwards, which shows that nothing was left behind. They should also check that a duplicate ID combined with an unsuitable address still reports the duplicate ID. For GetID, a local address should be tried once with a registered nester and once with an unknown one, with Component 3 giving localIndex 2 and 0 respectively.

@@ -24,6 +24,32 @@
       private readonly Dictionary<Address, T> idsByAddress = new Dictionary<Address, T>();
 
       /// <summary>
+      ///    Checks whether an address designates one domain, so that <see cref="GetID" /> can
+      ///    resolve it.
+      /// </summary>
+      /// <param name="address">
+      ///    The address to check.
+      /// </param>
+      /// <returns>
+      ///    <see
+      ///       langword="true" />
+      ///    if the address is qualified to a singular or local domain; otherwise, <see langword="false" />.
+      /// </returns>
+      private static bool IsResolvable(Address address)
+      {
+         // These are the qualifications GetID looks up; a new case there belongs here as well.
+         switch (address.QualifiedTo)
+         {
+            case DomainField.Singular:
+            case DomainField.Local:
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
       ///    Registers a new domain at a given node.
       /// </summary>
       /// <param name="id">
@@ -44,12 +70,13 @@
       ///    is already registered, or the
       ///    <paramref
       ///       name="domain" />
-      ///    isn't assigned a unique address.
+      ///    isn't assigned a unique address, that is, an address which is qualified to a singular
+      ///    or local domain and isn't registered yet.
       /// </exception>
       public bool Register(T id, Domain domain)
       {
-         // Register never returns false as written: a duplicate ID or duplicate address throws
-         // instead.
+         // Register never returns false as written: a duplicate ID, an address that GetID could
+         // not resolve or a duplicate address throws instead.
          tableLock.EnterWriteLock();
          try
          {
@@ -57,6 +84,10 @@
             // changes.
             if (domainsByID.ContainsKey(id))
                throw new ArgumentException("Key is already present in collection", "key");
+            // A domain with any other qualification could never be found by its address, so it is
+            // refused here instead of being stored out of reach of GetID.
+            if (!IsResolvable(domain.Address))
+               throw new ArgumentException("Address does not designate a singular or local domain", "domain");
             // A duplicate address is refused before either insert too, so the two maps always
             // change together.
             if (idsByAddress.ContainsKey(domain.Address))
@@ -205,7 +236,8 @@
       /// </summary>
       /// <param name="address">The unique address of the domain.</param>
       /// <param name="localIndex">
-      /// The local index of the domain, which can be <c>0</c> if the address specifies a singular domain.
+      /// The local index of the domain if the address specifies a local domain that is resolved through
+      /// its nesting domain; otherwise <c>0</c>, which includes every case where no ID is found.
       /// </param>
       /// <returns>
       /// The ID of the domain or the nesting domain if the given address specifies a local domain; or the default value otherwise.
@@ -231,12 +263,14 @@
                      return id;
 
                   // Look for the nesting unit directly.
+                  Address nester = address.CreateNester();
+                  // If the nester is also unknown, nothing was resolved and localIndex stays 0.
+                  if (!idsByAddress.TryGetValue(nester, out id))
+                     return default(T);
+
+                  // Example: Component 3 gives localIndex 2, returned with the ID of the nester.
                   localIndex = address.Component - 1;
-                  Address nester = address.CreateNester();
-                  // Example: Component 3 gives localIndex 2, then the ID of the nester is
-                  // returned. If the nester is also unknown, default is returned but localIndex
-                  // keeps that computed value.
-                  return idsByAddress.TryGetValue(nester, out id) ? id : default(T);
+                  return id;
 
                default:
                   // Any other qualification resolves to no ID with localIndex 0.
